The DirectoryTool tests only ever use one well-filled folder, with at least one match for each call. Nobody checks what the tool gives for an existing folder that has nothing to list. That case is an empty folder, or one whose only `idx` file sits in a dot-named folder. The test only shows that a missing folder gives null, so nothing guards the difference between "missing" and "present but empty". I want cases that pin down these results:

- empty lists for such folders, not null;
- the folder itself still listed among the subfolders;
- no stale names left in a list that is passed back in.

A shared way to build the folder tree should keep each new case short.

The single test builds its tree by hand. It creates `sub` and `.hidden` with `Directory.CreateDirectory`, then writes five empty files in a loop. Every query it makes has something to find: three top-level files, two `idx` files at the top, one more in `sub`, and a subfolder to list. The only "nothing here" case it checks is a folder that does not exist, where `GetSubFilesList` gives null. The comment there stresses "null, not an empty list", which raises the question the file never answers: what does an existing folder with no matches give?

That is the gap I want to close. A caller that tests the result of `GetSubFilesList` for null to mean "folder missing" depends on an existing but empty folder giving a real, empty list. The same holds for `GetAssignFiles` and `GetSubDirectoryList`, which fill a caller's `ArrayList`. Nothing stops a later change from returning null early when no file matches. Nothing stops one from skipping the folder itself in the directory list when there are no subfolders. Either would slip through today.

Writing more trees by hand would repeat the create-folder and write-file boilerplate in each test. So I pull that into one small helper that takes entry names and returns the new root. A name ending in "/" becomes an empty folder. Any other name becomes an empty file, with its parent folders created as needed. That convention lets one call describe a tree such as "notes.txt", ".hidden/e.idx", "empty/". The helper also calls `Directory.CreateDirectory` on the root itself. That way a call with no entries still leaves a real, empty folder, whether or not `IndexFiles.NewFolder` already made one. That call is harmless if the folder exists.

The existing test switches to the helper. It becomes one call with the same five names, plus the `sub` path that the later assertions use. The `hidden` variable was only used to create the folder, so it goes away. The helper creates `.hidden` and `sub` itself through the parent-folder step. None of the existing assertions change.

The first new case uses a folder with no entries at all. I seed the list with a "stale" string before calling `GetFileList`. The existing comment says the method refills the list rather than appending, so the result should be empty, with the stale entry gone. Then I clear the list explicitly before `GetAssignFiles` and before `GetSubDirectoryList`, as the existing test does. Nothing shows that those two calls clear the list themselves, and I don't want the new case to assume it. `GetAssignFiles` with "idx" should leave the list empty. `GetSubDirectoryList` should give just `{ root }`. `GetSubFilesList(root, "idx")` should be non-null and empty. The `NotNull` check comes first, so a regression to null fails with a clear message rather than an argument error from `Assert.Empty`.

The second case covers a folder whose only match is hidden. It holds "notes.txt", ".hidden/e.idx" and an empty "empty/" subfolder. Today the first test proves that `.hidden` is skipped, but only next to visible matches. Here `.hidden/e.idx` is the only `idx` file anywhere, so the results should be as follows:

- `GetAssignFiles(root, list, "idx")` gives an empty list.
- `GetSubFilesList(root, "idx")` gives an empty list, not null.
- `GetFileList` gives just "notes.txt", which confirms that folders, dotted or not, stay out of the file list.
- `GetSubDirectoryList` gives `{ empty, root }`, with the subfolder ahead of the folder itself as in the first test, and `.hidden` absent.

Consider one tree under both versions of the tests. For the tree "notes.txt", ".hidden/e.idx", "empty/", the present file checks nothing at all. With the new cases, a regression in which the hidden folder's `e.idx` leaked into `GetSubFilesList` would show up as a one-element list instead of an empty one. A version returning null for "no matches" would trip the `NotNull` check. For the empty tree, a `GetFileList` that stopped clearing its list would leave `{ "stale" }` and fail `Assert.Empty`.

Both new tests put `Directory.Delete(root, true)` in a `finally`. A failed assertion then leaves no folder behind, in line with how the existing test restores the working directory. I leave the existing test's final delete where it is, because its assertions should stay exactly as they are. I avoid cases whose outcome I can only guess, such as how `GetAssignFiles` treats "x.tar.gz" against "gz", or nested subfolder order. Those would pin behaviour nobody has settled.

The header comment at the top describes one folder with files, a subfolder and a dot-named folder. Once the new cases exist it is incomplete, so I extend it to mention the empty folder and the folder whose only match is hidden.

@@ -1,7 +1,8 @@
 /*
  * Builds a folder with files, a subfolder and a dot-named folder. It then checks how DirectoryTool
  * lists names, extensions, full paths and subfolders, including with a relative folder, and that
- * the dot-named folder is left out.
+ * the dot-named folder is left out. Further cases check that an empty folder, and one whose only
+ * match lies in a dot-named folder, give empty lists rather than null.
  */
 using System.Collections;
 using System.IO;
@@ -21,18 +22,35 @@
             return list.Cast<string>().OrderBy(s => s, System.StringComparer.Ordinal).ToArray();
         }
 
+        /// <summary>
+        /// Makes a new folder holding the given entries. A name ending in "/" becomes an empty
+        /// folder; any other name becomes an empty file, with its parent folders made as needed.
+        /// </summary>
+        static string MakeTree(params string[] entries)
+        {
+            string root = IndexFiles.NewFolder();
+            Directory.CreateDirectory(root);
+            foreach (string entry in entries)
+            {
+                string path = Path.Combine(root, entry);
+                if (entry.EndsWith("/"))
+                {
+                    Directory.CreateDirectory(path);
+                }
+                else
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    File.WriteAllText(path, "");
+                }
+            }
+            return root;
+        }
+
         [Fact]
         public void ListsFilesAndSubdirectoriesButNotHiddenOnes()
         {
-            string root = IndexFiles.NewFolder();
+            string root = MakeTree("a.idx", "C.IDX", "x.tar.gz", "sub/d.idx", ".hidden/e.idx");
             string sub = Path.Combine(root, "sub");
-            string hidden = Path.Combine(root, ".hidden");
-            Directory.CreateDirectory(sub);
-            Directory.CreateDirectory(hidden);
-            foreach (string file in new[] { "a.idx", "C.IDX", "x.tar.gz", "sub/d.idx", ".hidden/e.idx" })
-            {
-                File.WriteAllText(Path.Combine(root, file), "");
-            }
             ArrayList list = new ArrayList();
             DirectoryTool tool = new DirectoryTool(root + Path.DirectorySeparatorChar);
 
@@ -78,5 +96,63 @@
             }
             Directory.Delete(root, true);
         }
+
+        [Fact]
+        public void EmptyFolderGivesEmptyListsNotNull()
+        {
+            string root = MakeTree();
+            try
+            {
+                ArrayList list = new ArrayList { "stale" };
+                new DirectoryTool(root + Path.DirectorySeparatorChar).GetFileList(list);
+                // The list is refilled, so the stale entry goes.
+                Assert.Empty(list);
+
+                list.Clear();
+                DirectoryTool.GetAssignFiles(root, list, "idx");
+                Assert.Empty(list);
+
+                list.Clear();
+                DirectoryTool.GetSubDirectoryList(root, list);
+                Assert.Equal(new[] { root }, list.Cast<string>());
+
+                // Unlike a missing folder, an existing empty one gives an empty list.
+                IEnumerable files = DirectoryTool.GetSubFilesList(root, "idx");
+                Assert.NotNull(files);
+                Assert.Empty(files);
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void MatchOnlyInHiddenFolderGivesEmptyLists()
+        {
+            string root = MakeTree("notes.txt", ".hidden/e.idx", "empty/");
+            try
+            {
+                ArrayList list = new ArrayList();
+                new DirectoryTool(root + Path.DirectorySeparatorChar).GetFileList(list);
+                Assert.Equal(new[] { "notes.txt" }, Sorted(list));
+
+                list.Clear();
+                DirectoryTool.GetAssignFiles(root, list, "idx");
+                Assert.Empty(list);
+
+                list.Clear();
+                DirectoryTool.GetSubDirectoryList(root, list);
+                Assert.Equal(new[] { Path.Combine(root, "empty"), root }, list.Cast<string>());
+
+                IEnumerable files = DirectoryTool.GetSubFilesList(root, "idx");
+                Assert.NotNull(files);
+                Assert.Empty(files);
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
     }
 }
